The newest installed Java Edition version is chosen purely by release time, so anyone who has a snapshot installed that is newer than their last full release always gets the snapshot. There is no way to ask for releases only. Let callers optionally say which version types they care about, using the manifest's type names in any casing, so that both the set of versions and the latest one come from those types. Blank names should be ignored. Naming no types must behave as today. Installed versions left out for their type should be logged, so that a short or empty result can be explained.

The constructor collects whatever `GetInstalledVersions` yields into `Versions`, keyed by id, and then sets `LatestVersion` to the entry with the greatest `ReleaseTimeUtc`. The only condition the header comment gives for an entry to be kept is that its jar exists. The type of a version plays no part in the choice of the latest one, so a snapshot competes with full releases on equal terms and wins whenever it is younger.

That matters because of how the class is used. The engine files settings screen builds an instance from a logger and an installation path and takes the jar file name of `LatestVersion` straight away. For a user whose newest installed version is a snapshot, that jar is the snapshot's. It may well be what they want, so I don't want to change the default, but a caller that prefers stable versions has no way to say so.

Take an installation with two jars on disk: id "1.20.4" of type "release", dated December 2023, and id "24w03a" of type "snapshot", dated January 2024. Under the present lines `Versions` holds both and `LatestVersion` is "24w03a", whatever the caller prefers. With the new optional argument set to a list holding just "release", `Versions` holds only "1.20.4" and `LatestVersion` is "1.20.4". With the argument left out, both entries stay and "24w03a" still wins.

One alternative is a second property for the newest release beside `LatestVersion`. It is smaller, but it fixes a single type name in the class and leaves `Versions` mixed, so a caller listing the choices would still have to filter for itself. A constructor argument suits a class that does all its work at construction: `Versions` and `LatestVersion` are both derived from one filtered sequence and cannot disagree. It also lets a caller combine types, for instance releases and snapshots without anything older.

I keep type names as plain strings and don't introduce an enum. The `type` value is already handled as a string, and an enum would force a decision about names it doesn't know. With strings, a type that appears in the manifest later can be asked for without touching this class. The cost is that a misspelt name matches nothing, which is one reason to log what gets left out.

The argument is cleaned up once, in a small static helper, before the manifest is read. Blank entries are dropped, the rest are trimmed, and the result is a set that compares without regard to case, so " Release " and "release" mean the same thing. If nothing remains, the helper returns null, meaning no restriction. The constructor already treats a blank path as unset, and I follow that precedent here: an empty list, perhaps from an unfilled setting, gives every type and not an empty result. The parameter documentation has to say so, because the opposite reading is just as plausible.

The type check goes after the jar check inside the loop. Putting it earlier would save a file lookup for each unwanted entry, but then I couldn't tell an installed version of another type from one that is merely listed in the manifest. Logging every listed entry of another type would probably be very noisy, since the manifest also names versions that are not on disk. After the jar check, the message covers only versions that are really installed, and that is the information someone needs when they wonder why their snapshot is missing. The check sits in the iterator, so excluded entries never reach `ToDictionary` or the count in the "Found" message.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so the settings screen's two-argument call compiles as it stands and gets the same jar. With null, the filter is never applied and neither of the new messages is written. An assembly compiled against the old constructor would need a rebuild, which is probably no concern if the projects are built together.

A restricted search can come back empty even though versions are installed. `MaxBy` then returns null just as it does for an empty installation, and a caller that already uses a null-conditional access on `LatestVersion` copes with it. Two comments need correcting: the header, which says the jar is the only criterion, and the one above `MaxBy`, which explains null only by nothing having been found.

Tests can use a temporary directory with a small manifest and empty jar files. They should pin down that no argument, an empty list and a list of blanks all keep both versions and pick the snapshot; that "release" and " RELEASE " both give the older release alone; that two types together keep both; and that an unknown type gives an empty `Versions` and a null `LatestVersion`.

@@ -1,7 +1,8 @@
 /*
  * Discovers installed Java Edition versions at construction by reading the version manifest and
- * keeping only the entries whose jar exists. The results are indexed by id, and the entry with the
- * newest release time becomes LatestVersion; neither changes after the constructor. A missing
+ * keeping only the entries whose jar exists and, when the caller names version types, whose type
+ * is one of those. The results are indexed by id, and the kept entry with the newest release time
+ * becomes LatestVersion; neither changes after the constructor. A missing
  * path, file or array is logged and yields an empty set. An unreadable file or malformed JSON
  * propagates as an exception.
  */
@@ -16,7 +17,18 @@
 {
     protected readonly ILogger Logger;
 
-    public InstalledJavaVersions(ILogger logger, string? minecraftInstallationPath = null)
+    /// <param name="logger">Receives the progress of the search.</param>
+    /// <param name="minecraftInstallationPath">
+    /// Root of the installation, or null or blank to detect it automatically.
+    /// </param>
+    /// <param name="versionTypes">
+    /// Manifest type names to keep, such as "release" or "snapshot", in any casing. Null, or a list
+    /// without any non-blank name, keeps every type.
+    /// </param>
+    public InstalledJavaVersions(
+        ILogger logger,
+        string? minecraftInstallationPath = null,
+        IEnumerable<string>? versionTypes = null)
     {
         Logger = logger.ForContext("SourceContext", "InstalledJavaVersions");
 
@@ -28,11 +40,17 @@
 
         // ToDictionary drives the lazy iterator, so all file IO happens here. A duplicate id in
         // the manifest throws an ArgumentException.
-        Versions = GetInstalledVersions(minecraftInstallationPath)
+        HashSet<string>? wantedTypes = NormalizeVersionTypes(versionTypes);
+        if (wantedTypes != null)
+        {
+            Logger.Information("Keeping only versions of types {types}", wantedTypes);
+        }
+
+        Versions = GetInstalledVersions(minecraftInstallationPath, wantedTypes)
             .ToDictionary(x => x.Id, x => x);
         Logger.Information("Found {count} installed versions", Versions.Count);
 
-        // MaxBy returns null when no versions were found.
+        // MaxBy returns null when no versions were found, or none of a wanted type.
         LatestVersion = Versions.Values.MaxBy(x => x.ReleaseTimeUtc);
         if (LatestVersion == null)
         {
@@ -44,7 +62,25 @@
         }
     }
 
-    private IEnumerable<InstalledJavaVersion> GetInstalledVersions(string? minecraftInstallationPath)
+    // Returns null when there is nothing to restrict to, which keeps every type.
+    private static HashSet<string>? NormalizeVersionTypes(IEnumerable<string>? versionTypes)
+    {
+        if (versionTypes == null)
+        {
+            return null;
+        }
+
+        var wantedTypes = versionTypes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return wantedTypes.Count > 0 ? wantedTypes : null;
+    }
+
+    private IEnumerable<InstalledJavaVersion> GetInstalledVersions(
+        string? minecraftInstallationPath,
+        HashSet<string>? wantedTypes)
     {
         Logger.Information("Looking for installed Minecraft Java Edition versions");
         string? rootPath = minecraftInstallationPath ?? JavaInstallation.GetMinecraftPath();
@@ -118,6 +154,13 @@
                 continue;
             }
 
+            // Checked after the jar, so that only versions really installed are logged as left out.
+            if (wantedTypes != null && !wantedTypes.Contains(type))
+            {
+                Logger.Information("Leaving out installed version {version} of type {type}", id, type);
+                continue;
+            }
+
             yield return new InstalledJavaVersion
             {
                 Id = id,
